Settings in the state table can be written and overwritten but never removed. Once a per-network smart contract hash or gas price multiplier has been stored, the only option is to overwrite it with another value. There is no way to forget the stored hash so the next lookup behaves as if none was saved, or to drop a multiplier override so it stops being re-applied on every read. Stored keys should be removable, with a clear answer on whether anything was there, and both per-network settings should be clearable without callers rebuilding their key strings.

The repository does three things with the StateStorage table today. It reads a value by key and falls back to an empty string when the key is missing. It writes a value, inserting a row or updating the one already tracked for that key. It lists all rows. On top of that it builds two kinds of key: "SupportedSmartContractsHash" + network for the stored contract hash, and "GasPriceMultiplier_" + _ethLib.blockchainNetwork.network for the multiplier. Nothing ever deletes a row, so a setting, once written, stays for good.

That matters because of how absence is read. getStateForKey returns "" for a missing key, and getGasPriceMultiplier only overwrites Constants.gasPriceMultiplier when the stored string is not empty. A missing row therefore has a real meaning, "no override, keep what you have", but no call can bring a key back to that state. Writing an empty string through setState is no substitute. The row would still exist, getAll would still list it, and for the multiplier it only works by accident of the IsNullOrEmpty check. For the hash it leaves a row whose value no real hash has.

I want a general removeState(key) that deletes the row and returns a bool saying whether a row existed. It opens its own StateContext in a using block, like getStateForKey, setState and getAll. It queries with the same Where(u => u.key == key) shape that setState uses. When nothing matches it returns false without calling SaveChanges. Otherwise it removes what it found, saves, and returns true. setState keeps one row per key, but I collect the matches with ToList and delete them with RemoveRange rather than FirstOrDefault and Remove. Any duplicate rows, probably from before setState looked up existing keys, then disappear as well, and a read does not find a stale second row after the "removal".

Callers should not have to know how the keys are spelled, so I also add clearSupportedSmartContractsStoredHash(network) and clearGasPriceMultiplier(), both thin wrappers over removeState. For the clear methods to hit exactly the rows the getters and setters write, the key construction has to live in one place. So I pull it into two private helpers: a static one that takes the network for the hash key, and an instance one that reads _ethLib.blockchainNetwork.network for the multiplier key. The get and set methods switch to the helpers. The strings come out character for character the same, so rows already stored are still found. This is stored data the rest of the program depends on, so the format must not change.

The multiplier needs care on the in-memory side. setGasPriceMultiplier writes through to the static Constants.gasPriceMultiplier, and getGasPriceMultiplier does the same whenever a value is stored. When the override is cleared, the obvious move would be to reset that static as well. But this class has no default to restore. By the time clearGasPriceMultiplier runs, the static may already hold a value that an earlier read or write of this same class put there. Capturing a default in a static field would depend on type initialisation happening before anything changes the constant, and I would rather not depend on that. So clearing removes only the stored row and leaves Constants.gasPriceMultiplier as it is. getGasPriceMultiplier then stops overwriting it, which is the behaviour its existing comment already describes for a missing value. I state this in a comment on the new method and in the header so nobody expects an immediate reset.

Here is an example with network "mainnet" and a stored hash "abc". Today getSupportedSmartContractsStoredHash("mainnet") returns "abc" forever, unless someone overwrites it. With the change, clearSupportedSmartContractsStoredHash("mainnet") deletes the row under "SupportedSmartContractsHashmainnet" and returns true, and the getter then returns "". That is the same answer a network that never stored a hash gets. A second clear returns false and leaves the table untouched.

For the multiplier, say "1.5" is stored for the current network. getGasPriceMultiplier parses it with the invariant culture and sets the static to 1.5m. After clearGasPriceMultiplier, the row is gone and getStateForKey returns "". getGasPriceMultiplier then returns whatever the static holds, still 1.5m in that process. In a fresh process it returns the static's initial value, because nothing re-applies the override.

The header comment already says the repository "stores and reads" settings and lists what getStateForKey and setState do. Left alone, it would be incomplete in a misleading way. I add a sentence about removeState and its return value, name the two clear methods, and repeat that clearing the multiplier does not touch the static. The existing comments inside getGasPriceMultiplier and setState stay true as written.

Callers register StateRepository behind IStateRepository through DI, so code that resolves the interface can only use the new methods if the interface declares them too. Adding them there is a separate step that probably still has to happen. Nothing existing changes signature, return value or key, so the current registrations and every current call behave exactly as before.

A test against a temporary database should pin down several things. removeState returns true for a present key and false for an absent one. After removal, getStateForKey returns "" and getAll no longer lists the row. Two rows sharing a key are both gone after one call. The hash clear for one network leaves another network's hash in place. clearGasPriceMultiplier removes the stored value without changing Constants.gasPriceMultiplier. Finally, set-then-get for both settings still round-trips through the refactored key helpers, which shows the key strings did not drift.

@@ -4,7 +4,9 @@
  * contract hash and a per-network gas price multiplier. getStateForKey returns an empty string for
  * a missing key, and setState inserts a new row or overwrites the existing one for that key. The
  * gas multiplier methods also write through to the static Constants.gasPriceMultiplier, so reading
- * or setting the multiplier changes the value other code sees.
+ * or setting the multiplier changes the value other code sees. removeState deletes the rows for a
+ * key and reports whether any existed; the clear methods use it to drop a network's stored hash or
+ * multiplier. Clearing the multiplier leaves Constants.gasPriceMultiplier at its current value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,23 +27,40 @@
             _ethLib = ethLib;
         }
 
+        private static string supportedSmartContractsHashKey(string network)
+        {
+            return "SupportedSmartContractsHash" + network;
+        }
+
+        private string gasPriceMultiplierKey()
+        {
+            return "GasPriceMultiplier_" + _ethLib.blockchainNetwork.network;
+        }
+
         public string getSupportedSmartContractsStoredHash(string network)
         {
-            return getStateForKey("SupportedSmartContractsHash" + network);
+            return getStateForKey(supportedSmartContractsHashKey(network));
         }
 
         public void setSupportedSmartContractsStoredHash(string supportedSmartContractsHash, string network)
         {
             setState(new StateStorage
             {
-                key = "SupportedSmartContractsHash" + network,
+                key = supportedSmartContractsHashKey(network),
                 value = supportedSmartContractsHash
             });
         }
 
+        public bool clearSupportedSmartContractsStoredHash(string network)
+        {
+            // With the row gone the getter returns an empty string again, the same answer a
+            // network that never stored a hash gets.
+            return removeState(supportedSmartContractsHashKey(network));
+        }
+
         public decimal getGasPriceMultiplier()
         {
-            var multiplier = getStateForKey("GasPriceMultiplier_" + _ethLib.blockchainNetwork.network);
+            var multiplier = getStateForKey(gasPriceMultiplierKey());
             // If nothing is stored, the empty string leaves Constants.gasPriceMultiplier at
             // whatever value it already holds. A stored "1.5" parses to 1.5m under the invariant
             // culture on any machine locale.
@@ -55,12 +74,20 @@
         {
             setState(new StateStorage
             {
-                key = "GasPriceMultiplier_" + _ethLib.blockchainNetwork.network,
+                key = gasPriceMultiplierKey(),
                 value = newGasPriceMultiplier.ToString(CultureInfo.InvariantCulture)
             });
             Constants.gasPriceMultiplier = newGasPriceMultiplier;
 
             return Constants.gasPriceMultiplier;
+        }
+
+        public bool clearGasPriceMultiplier()
+        {
+            // Only the stored override for the current network goes away. This class has no
+            // default of its own to restore, so Constants.gasPriceMultiplier keeps the value it
+            // holds now; getGasPriceMultiplier simply stops overwriting it.
+            return removeState(gasPriceMultiplierKey());
         }
 
         public string getStateForKey(string key)
@@ -94,6 +121,25 @@
             }
         }
 
+        public bool removeState(string key)
+        {
+            using (var _db = new StateContext())
+            {
+                var savedStates = _db.StateStorage
+                    .Where(u => u.key == key)
+                    .ToList();
+
+                // A missing key is not an error: there is nothing to remove, so report false and
+                // leave the table untouched. Any duplicate rows for the key go together.
+                if (savedStates.Count == 0)
+                    return false;
+
+                _db.StateStorage.RemoveRange(savedStates);
+                _db.SaveChanges();
+                return true;
+            }
+        }
+
         public List<StateStorage> getAll()
         {
             using (var _db = new StateContext())
